The tutorial player rig has no way to start a section over. Once the pair has been steered sideways and carried forward, they stay wherever they ended up. The last movement flag also stays set, so the players keep drifting toward its anchors. Another part of the tutorial, such as a retry after a failed step, should be able to put both players back on the lanes they spawned in and stop them there. It should optionally also undo the forward run. The public start-position fields exist but are never filled or used. After this they hold the spawn positions.

Right now the rig spawns two players in PlayerSpawn and parents them to itself. Each frame it moves itself forward with Translate and steps the players sideways with MoveTowards toward whichever anchor the current flag selects. Control only ever sets the flags. With no input the last flag stays on. Nothing ever clears them, and nothing ever puts a player back where it started. The class already declares leftPlayerStartPosition and rightPlayerStartPosition as public Vector3 fields, but no line writes or reads them. The reset they seem meant for was never written.

What I want is a public method that another tutorial script can call. It snaps both players back to their spawn spots and clears all four movement flags. It also takes a flag that says whether to send the rig back to where it stood when Start ran. A retry of a steering step probably wants the players recentred but the run to continue, while a full restart wants the forward distance undone as well. One method with a bool covers both cases without two near-copies.

The key choice is which space the start positions are stored in. The players are children of the rig, and the rig keeps moving forward. A world-space snapshot taken at spawn would pull the players back to the start line while their parent stays far ahead. So I record localPosition right after each player is parented. Setting parent through the property keeps the world position, so that local value is exactly the spawn point expressed in the rig's own space. Writing it back as localPosition puts the player on its spawn lane at the rig's current forward position. With rewind set, the rig first goes back to a world position I capture in Start, just before PlayerSpawn runs.

An example with made-up numbers: say the rig starts at z = 0, runs at 8 for two seconds to z = 16, and the player swipes right, so moveRight is still true. Today, if nothing else happens, the right player keeps heading for extremeRight and the left player keeps heading for left, at z = 16 and beyond. After ResetPlayers(false), both players sit on their spawn lanes at the rig's z = 16, and all flags are false. Until a new input arrives, PlayerPosition matches no branch and leaves them there, while forward motion goes on if TutManager still says run. After ResetPlayers(true), the rig is back at z = 0 with the players on their spawn lanes beside it.

Clearing all four flags matters as much as moving the players. If moveRight stayed true, the very next PlayerPosition call would start sliding the players away from the spawn lanes again, and the reset would last one frame. Control only writes flags when an input matches, so once they are all false they stay false until the next key or swipe. That matches the existing behaviour of holding the last choice.

One edge case: the summary comment on leftPlayer and rightPlayer says they are unset until Start runs. A reset called before that has nothing to move, so the method returns early when either player is null rather than throwing. The rig start position is also only meaningful after Start, which the same check covers in practice. The other case worth noting is that the two public fields are now written at spawn. Any value typed into them in the inspector is replaced, but they were never read before, so no current behaviour depends on them. The rig setup in the tutorial scene assigns lanes, moveSpeed and the player prefab and never touches these fields, so it is unaffected.

Besides the new method, the header comment gets a sentence about the reset, the start-position fields get a comment saying they hold local spawn positions, Start records the rig position, and PlayerSpawn records the two local positions. Update, Control, PlayerPosition and PlayerMovement stay as they are.

A test should spawn the rig and advance it a few frames with a right swipe held. It should then call ResetPlayers(false) and check that both players' localPosition equals their recorded start values, that all four flags are false, and that one more frame without input leaves the players where they are. A second case with true should also check that the rig's position equals its position at Start.

@@ -4,6 +4,8 @@
  * keys or swipes into one of four exclusive movement flags and steps the two spawned players
  * toward the matching anchor transforms. The players are children of this object, so the forward
  * motion carries them along, while each one gets its sideways motion separately in world space.
+ * ResetPlayers puts the pair back on their spawn lanes and clears the movement flags, and can
+ * optionally send this object back to where it stood when Start ran.
  */
 using UnityEngine;
 
@@ -29,12 +31,18 @@
     public bool closer;
     public int moveSpeed;
     float runSpeed;
+    /// <summary>
+    /// Local positions of the players relative to this object, recorded in PlayerSpawn. Used by
+    /// ResetPlayers to put them back on their spawn lanes wherever the rig has run to.
+    /// </summary>
     public Vector3 leftPlayerStartPosition;
     public Vector3 rightPlayerStartPosition;
+    Vector3 rigStartPosition;
 
     // Start is called before the first frame update
     void Start()
     {
+        rigStartPosition = transform.position;
         PlayerSpawn();
     }
 
@@ -70,6 +78,32 @@
         leftPlayer.transform.parent = transform;
         rightPlayer = Instantiate(player, rightSpawnPoint.position, Quaternion.identity);
         rightPlayer.transform.parent = transform;
+        // Parenting keeps the world position, so these are the spawn points in this object's space.
+        leftPlayerStartPosition = leftPlayer.transform.localPosition;
+        rightPlayerStartPosition = rightPlayer.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Snaps both players back to their spawn lanes and clears all movement flags, so they stay
+    /// there until the next input. With rewind set, this object also returns to where it stood when
+    /// Start ran, undoing the forward run. Does nothing before the players are spawned.
+    /// </summary>
+    public void ResetPlayers(bool rewind)
+    {
+        if (leftPlayer == null || rightPlayer == null)
+        {
+            return;
+        }
+        if (rewind)
+        {
+            transform.position = rigStartPosition;
+        }
+        leftPlayer.transform.localPosition = leftPlayerStartPosition;
+        rightPlayer.transform.localPosition = rightPlayerStartPosition;
+        moveRight = false;
+        moveLeft = false;
+        spread = false;
+        closer = false;
     }
 
 
